The level-select tests only check unlocking for one saved value. LevelSelectUnlocksSavedLevels covers killredlevel 2. NewGameWipesProgress sets 5 but only looks at the tiles after the wipe. Nothing checks that an unlocked tile actually opens its level, by mouse or by touch, or that a locked tile refuses to. Each test also has to write PlayerPrefs itself right after loading, and has to know that loading clears them first.

Tests should be able to start a scene with saved progress already in place. The level-select checks should then cover several progress values and both kinds of pointer input.

Load(scene) sets Engine.scene to Host.Build and calls Engine.Start(scene). Its summary says Start clears PlayerPrefs. Any test that wants saved progress therefore has to call PlayerPrefs.SetInt("killredlevel", …) itself, after Load and before the first "wait". Two tests do this: LevelSelectUnlocksSavedLevels with 2 and NewGameWipesProgress with 5. The ordering works only because nobody moves the SetInt above the Load, and the key's name is repeated by hand each time.

The larger gap is coverage. Unlocking is checked for killredlevel 2 only. The rule the assertion encodes is that tile i shows "level" + (3 + i) when i <= saved and "lock" otherwise, and it is never tried at the edges. At 0, only tile0 should be open. At a larger value the boundary moves further along the grid. Opening a tile is checked only at the default progress of 0. TileGrowsAndOpensItsLevel presses tile5 and expects Level to stay at 2, because tile5 is locked. It then presses tile0 and expects 3. No test shows that raising the saved value makes tile5 open, and TouchRouting opens only tile0, which is open anyway.

I want Load to take the saved progress as an optional argument, so a test can say what state the player is in as part of loading the scene. The value is written to killredlevel after Engine.Start, since Start would otherwise wipe it, and before any frame runs. That is the same moment the two existing tests write it by hand, so the scene's scripts see it on their first frame exactly as they do today. The parameter is an int? defaulting to null, so a plain Load(3) still leaves the prefs exactly as Start left them. Every current call keeps its meaning. Load is private to this class, so no other file is affected.

I could instead keep the SetInt calls inline and only add more of them. But the point of the helper is that the "after Start, before the first frame" rule lives in one place, next to the comment that explains it. I extend that comment rather than adding a second one.

With the option in place, LevelSelectUnlocksSavedLevels becomes an xunit Theory over saved values 0, 2 and 7. Its loop stays the same except that the bound is the parameter instead of a literal 2. Keeping 2 in the data means the original check is still made. With saved 0, tile0 must show "level3" and tiles 1 to 15 "lock", which agrees with what NewGameWipesProgress asserts after its wipe. With saved 7, tiles 0 to 7 show level3 to level10 and tiles 8 to 15 the lock. I avoid values near the end of the grid. RedWinsGreenFails shows that winning level 17 stores 15, so what the last tile holds at the top of the range is not something I want this test to guess.

For opening by mouse, I add a Theory that loads scene 2 with a saved value, waits a frame, moves to (355, 300) and presses. The existing comment in TileGrowsAndOpensItsLevel already says that this point is the centre of tile5, and pressing there is how that test opens a tile. With saved 4, tile5 is index 5 > 4, so it is locked and Level stays 2. With saved 5, tile5 shows level8, and pressing it should load level 8. Those two rows sit on either side of the boundary, which is what makes the check sharp. Under the present tests, the saved-5 case is simply never exercised.

For touch, I add a similar Theory next to TouchRouting. Tile positions follow from the comments already in the file. Tile0 is at world (-2.25, 1.5) and screen (265, 390), tile5 at (-0.75, 0) and (355, 300), and the gap between tiles 5 and 6 is at world (0, 0). So the tiles are 1.5 units apart in rows of four, at 60 pixels per unit. That puts tile1 at world (-0.75, 1.5), which is screen (355, 390). With saved 0, touching there must leave Level at 2. With saved 1, tile1 shows level4, and the touch should load 4. This also covers a touch on a tile other than tile0, which TouchRouting does not.

NewGameWipesProgress now loads with Load(2, 5) instead of setting the pref by hand. I also sharpen it. Before the click it checks that tile5 shows "level8" and tile6 "lock", so the test proves the saved 5 was really in effect before the wipe. Without that, a wipe that did nothing would pass whenever progress had never been applied. The later assertion of (0, "level3", "lock") stays as it is.

For edge cases, null must mean "don't touch the prefs", not "write 0". The two behave the same after Start today, since Start clears everything. But a default of 0 would quietly claim a value the test never asked for, and would read oddly next to a plain Load(3) that asks for no progress. The write happens before the first frame. A test that wants to change progress mid-scene can still call PlayerPrefs directly, and nothing here stops that.

What the new cases pin down is the off-by-one in the unlock rule (i <= saved, not i < saved), both for what the tiles show and for what pressing or touching them does. They also pin down that progress is read when the scene starts. The Theory rows are chosen so that a rule moved by one either way fails at least one row: saved 4 against 5 on tile5, and 0 against 1 on tile1.

Nothing else in the class changes. The Probe component, the Do and Get helpers and the other scenes' tests keep calling Load with one argument. RedWinsGreenFails still starts from cleared progress, which its expected Saved values of 3 and 15 depend on.

@@ -19,9 +19,14 @@
 public class Jobs {
 	/// <summary>
 	/// Start drops every object and clears PlayerPrefs and the mouse state, but it leaves Time.time
-	/// running on.
+	/// running on. A saved value is written to killredlevel after Start, before any frame runs, so
+	/// the scene's scripts read it on their first frame as if the player had got that far.
 	/// </summary>
-	static void Load(int scene) { Engine.scene = Host.Build; Engine.Start(scene); }
+	static void Load(int scene, int? saved = null) {
+		Engine.scene = Host.Build;
+		Engine.Start(scene);
+		if (saved.HasValue) PlayerPrefs.SetInt("killredlevel", saved.Value);
+	}
 	static void Do(params string[] lines) { foreach (var l in lines) Host.Run(l); }
 	static T Get<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
 	static string Texture(string name) => Get<GUITexture>(name).texture.name;
@@ -65,13 +70,16 @@
 		Assert.Equal(("music", true), (Texture("music"), Music));
 	}
 
-	[Fact]
-	public void LevelSelectUnlocksSavedLevels() {
-		Load(2);
-		PlayerPrefs.SetInt("killredlevel", 2);
-		Do("wait 0.1");
-		// With killredlevel 2, tiles 0 to 2 show level3 to level5 and the rest show the lock.
-		for (int i = 0; i < 16; i++) Assert.Equal(i <= 2 ? "level" + (3 + i) : "lock", Tile(i));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void LevelSelectUnlocksSavedLevels(int saved) {
+		Load(2, saved);
+		Do("wait 0.1");
+		// Tiles 0 to saved show level3 onwards and the rest show the lock; with killredlevel 2,
+		// tiles 0 to 2 show level3 to level5.
+		for (int i = 0; i < 16; i++) Assert.Equal(i <= saved ? "level" + (3 + i) : "lock", Tile(i));
 	}
 
 	[Fact]
@@ -90,11 +98,22 @@
 		Assert.Equal(3, Level);
 	}
 
+	[Theory]
+	[InlineData(4, 2)]
+	[InlineData(5, 8)]
+	public void SavedProgressOpensTile(int saved, int level) {
+		Load(2, saved);
+		// Point (355, 300) maps to world (-0.75, 0), the centre of tile5, which holds level8 once
+		// killredlevel reaches 5 and the lock before that.
+		Do("wait 0.1", "move 355 300", "press");
+		Assert.Equal(level, Level);
+	}
+
 	[Fact]
 	public void NewGameWipesProgress() {
-		Load(2);
-		PlayerPrefs.SetInt("killredlevel", 5);
-		Do("wait 0.1");
+		Load(2, 5);
+		Do("wait 0.1");
+		Assert.Equal(("level8", "lock"), (Tile(5), Tile(6)));
 		Assert.Equal(Color.yellow, Get<GUIText>("new game").material.color);
 		// Point (695, 565) is inside the new game inset, which spans 600 to 790 by 540 to 590.
 		Do("move 695 565", "press", "release");
@@ -208,6 +227,17 @@
 		Assert.Equal(3, Level);
 	}
 
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 4)]
+	public void TouchOpensOnlyUnlockedTiles(int saved, int level) {
+		Load(2, saved);
+		// Point (355, 390) maps to world (-0.75, 1.5), the centre of tile1, which holds level4 once
+		// killredlevel reaches 1.
+		Do("wait 0.1", "touch 355 390");
+		Assert.Equal(level, Level);
+	}
+
 	[Fact]
 	public void GuiTextColour() {
 		Load(2);
